The loading screen always blocks skipping for a fixed two seconds after it has started blocking clicks. Nothing tells the player when tapping becomes possible. Some loading screens need a shorter or longer wait than others, and changing it today means editing code that every loading screen shares.

The wait before skipping should be settable per screen in the inspector, with today's two seconds as the default. A screen should also be able to name an optional hint object. The hint appears once skipping is allowed and disappears when the animations finish. Screens that set neither must behave as they do now.

The MakeSkipable coroutine sets the skip window today. Awake starts it. It waits 0.05 s, calls AppController.IgnoreClicking(true), waits a literal 2 s and then sets isSkipable to true. Until then Update ignores both a "Fire1" press and the moveNext flag that elements raise, so an early moveNext request simply waits, while an early press is lost. The only way to change that two-second figure is to change the literal, which affects every loading screen that uses this controller. Nothing in the controller ever signals to the player that the window has opened. The switch from "tapping does nothing" to "tapping advances" is invisible.

I want two inspector-facing fields. The first is a public float for the skip delay, initialised to 2f, so the current timing stays the default. The second is a public GameObject for an optional hint. Both follow the existing style of public fields with summary comments, like moveNext above them. Because the float has an initialiser, scenes that already hold this component will probably deserialize it as 2 and keep today's timing without anyone touching them. That is the main compatibility point, and it is why I use a field initialiser and not a value set in Awake.

The delay replaces the literal in MakeSkipable, wrapped in Mathf.Max(0f, skipDelay). A negative WaitForSeconds already returns almost immediately, but clamping makes "negative means zero" an explicit rule I can state in the comment, not an accident of the engine. The 0.05 s wait before IgnoreClicking(true) stays as it is. That wait is about when clicks get blocked, not about skipping, and moving it would change behaviour the task does not ask about. The comment above MakeSkipable currently speaks of "2 s later" and "the first 2.05 s". Both become false once the delay is configurable, so I rewrite it in terms of 0.05 s plus skipDelay, with 2 s named as the default.

For the hint, a small private helper, SetSkipHintVisible, does the null check and calls SetActive. I prefer a helper to three inline null checks. The hint is optional, and every site must tolerate it being unassigned. Keeping that tolerance in one place makes it clear that a screen without a hint behaves exactly as before. The helper runs in three places. Awake hides the hint, so a hint left active in the editor does not show before skipping is allowed. MakeSkipable shows it right after isSkipable becomes true. OpenLevelOrHidePrescriptCoroutine hides it next to where isAnimationEnded is set, since the player has nothing left to skip at that point.

There is an ordering case to handle. Elements with fixed keypoints probably run through on their own, and if every element ends before the delay expires, CheckForEndOfAllAnimations has already started OpenLevelOrHidePrescriptCoroutine. That coroutine sets isAnimationEnded and hides the hint. MakeSkipable would then switch the hint on afterwards, and it would stay visible over the revealed level or the next transition. So MakeSkipable only shows the hint while isAnimationEnded is still false. isSkipable is still set in that case, because OpenLevelCoroutine loops on it and the flag means the same thing as before.

Another case is the else branch of OpenLevelOrHidePrescriptCoroutine, which deactivates the controller's parent. If the hint is a child of that hierarchy, it disappears with it anyway. If it lives elsewhere, the explicit hide call handles it. Either way the hint never outlives the animation. Deactivating the parent also stops this MonoBehaviour's coroutines. If that happens before MakeSkipable finishes, the hint is never shown, which is the correct outcome.

Consider a screen whose skipDelay is left at 2. Under the current lines, taps start to count about 2.05 s after Awake. Under the new lines the wait is Mathf.Max(0, 2) = 2, so taps again count from about 2.05 s, and with no hint assigned every SetSkipHintVisible call does nothing. Behaviour is unchanged. Now take a screen with skipDelay set to 0.5 and a hint assigned. Today it would still wait 2 s with no feedback. Afterwards the player can skip at about 0.55 s, and the hint appears at that same moment. Once the last element reports isEnded and CheckForEndOfAllAnimations multiplies out to 1, the hint hides as the overlay resolves. With skipDelay at -3, the wait is Mathf.Max(0, -3) = 0, so skipping opens one frame after the 0.05 s block.

I leave Update, CheckForEndOfAllAnimations and the level-routing branches alone. None of them depends on how long the delay was, only on isSkipable and isEnded, which keep their meanings. The moveNext summary says an early request waits until isSkipable is true, and that stays accurate. The public names other code uses, isAnimationEnded and CheckForEndOfAllAnimations among them, are untouched. The new members are additive. The only existing comment made false is the one above MakeSkipable.

A test should first pin the default: a controller with skipDelay untouched must not report isSkipable before 2.05 s and must report it shortly after. Next, a small positive delay should shorten the window to 0.05 s plus that delay, and a negative one should behave like zero. With a hint assigned, the hint must be inactive right after Awake even if it started active, active once isSkipable turns true, and inactive after OpenLevelOrHidePrescriptCoroutine runs. Finally, when all elements end before the delay expires, the hint must never become active, while isSkipable still becomes true.

@@ -22,6 +22,16 @@
     public bool moveNext;
     public bool isAnimationEnded;
     public bool isSkipable;
+    /// <summary>
+    /// Seconds to wait, after clicks are blocked, before taps may skip. Defaults to 2 so screens
+    /// that leave it alone keep the usual timing; a negative value counts as 0.
+    /// </summary>
+    public float skipDelay = 2f;
+    /// <summary>
+    /// Optional object shown once skipping is allowed and hidden again when all animations end.
+    /// Screens that leave it empty behave as before.
+    /// </summary>
+    public GameObject skipHint;
 
     private bool loadSceneInProgress;
 
@@ -30,6 +40,9 @@
         // The list starts empty here, so any entries from the inspector are replaced; elements
         // added later are the only ones started or advanced.
         activeElements = new List<GameObject>();
+
+        // A hint left active in the editor must not show before skipping is allowed.
+        SetSkipHintVisible(false);
 
         StartCoroutine(MakeSkipable());
 
@@ -68,12 +81,17 @@
     }
 
     IEnumerator MakeSkipable () {
-        // Clicks are blocked after 0.05 s and skipping is enabled 2 s later, so taps cannot skip
-        // during roughly the first 2.05 s.
+        // Clicks are blocked after 0.05 s and skipping is enabled skipDelay seconds later (2 s by
+        // default), so taps cannot skip during roughly the first 0.05 s plus skipDelay. A negative
+        // skipDelay counts as 0. The skip hint appears at the same moment, unless all animations
+        // have already ended and nothing is left to skip.
         yield return new WaitForSeconds(0.05f);
         AppController.IgnoreClicking(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, skipDelay));
         isSkipable = true;
+        if(!isAnimationEnded) {
+            SetSkipHintVisible(true);
+        }
     }
 
     IEnumerator OpenLevelCoroutine () {
@@ -110,6 +128,7 @@
         
         AppController.IgnoreClicking(false);
         isAnimationEnded = true;
+        SetSkipHintVisible(false);
 
         // If the zoom info panel exists and its saved key is missing, the panel is told to wait
         // before setting up; once the key exists, the panel is switched off.
@@ -146,6 +165,13 @@
         }
     }
 
+    void SetSkipHintVisible (bool visible) {
+        // The hint is optional, so screens without one behave exactly as before.
+        if(skipHint != null) {
+            skipHint.SetActive(visible);
+        }
+    }
+
     IEnumerator LoadSceneAssync(int index) {
         // This class never clears the flag, so after one asynchronous load begins,
         // OpenLevelCoroutine will not start another.
